A channel entry has no way to throw away the samples it has collected while keeping its configuration. A data store that wants a clean buffer, for example after a jump in time or when restarting acquisition, has to look the signal up again and repeat the buffer size, synchronizer and timed flag it used before. Entries should be able to start over with an empty buffer of the same kind on their own.

Today the only way a `ChannelInfo` gets a buffer is through `CreateDataFromSignal`, which both the five-argument constructor and the four-argument `Update` call. That method picks one of four ring buffer types from the signal's timebase, the `timed` flag and `sigId.Digital`, then builds it with the id string, the timebase, the segment count and the time synchronizer. Once it returns, none of those inputs are kept. So the entry knows what buffer it holds but not how to make another like it. A store that wants to clear the collected samples must call `Update(signal, nrSegments, timeSync, timed)` again. In the file-based store that means calling `server.GetCSignalFromId(info.Id)` once more and passing `GlobalDataStore.BufferSize` and the timed flag again, just to end up with the same thing it already had.

I want the entry to remember the arguments of its last buffer build and to offer a reset that rebuilds an empty buffer from them. The best place to record them is inside `CreateDataFromSignal` itself, because every buffer is made there. That covers the constructor and `Update` without touching either. The other option is to add a "clear" to `RingBuffer`, but that type lives elsewhere and I do not know its internals. Rebuilding through the same factory also guarantees that the new buffer matches the old one's type: `DigitalCompressedRingBuffer` stays `DigitalCompressedRingBuffer`, `AnalogTimedRingBuffer` stays `AnalogTimedRingBuffer`, and so on.

The awkward case is an entry with no buffer. An entry made from an id alone has no buffer, and so does one after `Update(CSignal)` or after `Update` with a null signal, because both set `data` to null. In those states the stored settings are either absent or may belong to a signal whose metadata has since changed. So I make the reset refuse whenever `data` is null and return false without doing anything. When `data` is non-null, the last build settings are the ones that produced it unless a later build recorded its settings and then threw in `Activator.CreateInstance`, so outside that case the rebuild is consistent. The reset leaves `channel` and `valid` alone. Validity is decided by the data provider, and callers overwrite `Valid` with that answer, so the reset should not guess. If `Activator.CreateInstance` throws, the assignment to `data` never happens and the old buffer stays in place.

Take an analog entry built with Timebase 10, 1000 segments and timed false. It holds an `AnalogCompressedRingBuffer`. Today the only way to clear it is another full `Update` call. With the change, the reset returns true and `Data` becomes a fresh `AnalogCompressedRingBuffer` built with the same id string, timebase 10, 1000 segments and the same synchronizer. For an entry created with `new ChannelInfo(sigId)`, the reset returns false and `Data` stays null.

One consequence to keep in mind is that anyone still holding the `IChannelData` returned earlier by `Data` keeps the old object. Tests should check three things. First, the reset returns false on a placeholder and after `Update(CSignal)`. Second, after a reset the buffer type and constructor arguments match the original build. Third, `Valid` and `Channel` are unchanged by it.

@@ -80,8 +80,20 @@
             data = CreateDataFromSignal(id, signal, nrSegments, timeSync, timed);
         }
 
+        // Settings of the most recent buffer build, kept so ResetData can rebuild an empty
+        // buffer of the same kind and size.
+        private CSignal builtSignal;
+        private int builtSegments;
+        private ITimeSynchronizer builtTimeSync;
+        private bool builtTimed;
+
         private RingBuffer CreateDataFromSignal(SignalId id, CSignal signal, int nrSegments, ITimeSynchronizer timeSync, bool timed)
         {
+            builtSignal = signal;
+            builtSegments = nrSegments;
+            builtTimeSync = timeSync;
+            builtTimed = timed;
+
             RingBuffer data = null;
 
             Type type = null;
@@ -182,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Discards all samples held for this channel and replaces the buffer with an empty one of
+        /// the same kind, timebase and segment count. Channel and Valid are left as they are.
+        /// Returns false, and does nothing, when the entry has no buffer.
+        /// </summary>
+        public bool ResetData()
+        {
+            if (data == null)
+                return false;
+
+            data = CreateDataFromSignal(sigId, builtSignal, builtSegments, builtTimeSync, builtTimed);
+            return true;
+        }
+
         /*
          * IComparable Members
          *
